Project names in the non-file-system reference error are not always shown as they are. The message template is filled in with two successive replacements. A project name that contains "{schema}", or ends with text that joins up with the template into "{schema}", gets part of its own text overwritten by the schema. The comment above the formatting code admits this. The error should show the project name and schema exactly as they are. Each placeholder in the template should be filled exactly once, and inserted values should never be read as template text.

Today `FormatErrorMessageInternal` fills the template with a chain of two ordinal `Replace` calls. The first turns every "{projectName}" into `ProjectName`. The second runs over the whole intermediate string and turns every "{schema}" into `Schema`. By then the intermediate string holds the project name as well as the template. Anything in the name that reads as "{schema}" is treated as a placeholder. The comment right above the code spells out this weakness instead of fixing it.

Take `ProjectName = "lib-{schema}"`, `Schema = "nuget"` and the template "Project {projectName} uses {schema}". The first replacement gives "Project lib-{schema} uses {schema}". The second gives "Project lib-nuget uses nuget", so the real project name never reaches the user. A subtler case is a name that ends in "{sch" with a template containing "{projectName}ema}". After the first step the joined text forms "{schema}", which also gets replaced. After the fix the first example should read "Project lib-{schema} uses nuget", and the second should keep "{schema}" as literal text.

Swapping the two `Replace` calls does not help. It only moves the problem, because a schema containing "{projectName}" would then be expanded. Escaping the values first is no better: it needs an escape syntax the templates have never had, plus an unescape step. The clean fix is to read the template once, left to right. At each position I check whether one of the two placeholders starts there. On a match I copy the value into the output and jump past the placeholder. Otherwise I copy one character. Inserted values are never scanned again, so they cannot create or consume placeholders.

I keep the existing rules for matching. The placeholders stay case-sensitive and literal, so "{ProjectName}" is still left untouched, as the comment promises. The comparison uses `string.CompareOrdinal` over the slice at the current index, which matches what `Replace` did. `Replace` also matched non-overlapping occurrences from left to right. A left-to-right scan that skips past each match finds the same occurrences. So for "{{projectName}" the first brace is copied as is and the placeholder at index 1 is replaced, giving the same result as before. Only the self-referencing cases come out differently.

The placeholder names become two private constants, so the scan and any later reader refer to one spelling. Private constants are static. Neither MessagePack nor Json.NET serializes them, so the contract keys `projectName` and `schema` and the wire format are untouched. The match-and-append step goes into a small private static helper. It first checks that enough characters remain, then compares ordinally and appends. That keeps the loop readable and avoids repeating the bounds check for each placeholder. `StringBuilder` needs `System.Text`, so that import comes along too.

Edge cases need care to keep behaviour the same. A null `ProjectName` or `Schema` used to remove the placeholder, because `Replace` treats a null replacement as empty. `StringBuilder.Append` of a null string appends nothing, so the result is identical. A null template used to throw when `Replace` was called on it. It still throws, now at `IndexOf`, and I add no guard, because callers rely on the base class behaviour there. A template without any '{' takes a fast path and returns the original string, which saves an allocation in the common case. A trailing lone '{', or a placeholder cut off at the end such as "{proj", fails the length check and is copied as is.

The comment over the method has to change, because its last sentence becomes false. It should still say that matching is literal and case-sensitive. It should now say that the template is scanned once and that inserted values are copied verbatim. I also extend the XML docs of `ProjectName` and `Schema` to name the placeholder each one fills. That makes the link between the `Key` names and the template placeholders visible where the properties are declared.

Nothing else in the class depends on the formatting. `GetHashCode`, `ComputeHash` and the `IEquatable<ErrorBase>` implementation deal only with the two property values and, for hashing, the base hash, and `HasContent` stays true. The constructor and the serialization attributes stay as they are, so stored or transmitted errors round-trip as before. The public surface is unchanged. The only visible effect for callers is the corrected text in the cases where a value looks like a placeholder.

Tests should pin down several things. The two examples above should give "Project lib-{schema} uses nuget" and keep a joined "{schema}" literal. A schema containing "{projectName}" should stay as it is. A template with "{ProjectName}" should stay unreplaced. Repeated placeholders should each be filled. Null property values should give an empty substitution. A template without braces should come back unchanged. Brace edge cases should be covered too: "{{projectName}", a trailing "{", and a placeholder cut off at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using MessagePack;
 using Messages.DataContracts.Errors.Abstract;
@@ -15,6 +16,10 @@
     [MessagePackObject]
     public sealed class NonFileSystemReferenceError : ErrorBase, IEquatable<ErrorBase>
     {
+        private const string ProjectNamePlaceholder = "{projectName}";
+
+        private const string SchemaPlaceholder = "{schema}";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -27,13 +32,15 @@
         }
 
         /// <summary>
-        /// Name of the project reference
+        /// Name of the project reference,
+        /// substituted for the {projectName} placeholder of the error message template
         /// </summary>
         [Key("projectName")]
         public string ProjectName { get; }
 
         /// <summary>
-        /// Invalid schema (can be NuGet or github etc...)
+        /// Invalid schema (can be NuGet or github etc...),
+        /// substituted for the {schema} placeholder of the error message template
         /// </summary>
         [Key("schema")]
         public string Schema { get; }
@@ -48,13 +55,58 @@
         /// <inheritdoc />
         protected override string FormatErrorMessageInternal(string message, string originalErrorMessage)
         {
-            // The placeholders are replaced literally and case-sensitively. A template that spells
-            // them differently, such as "{ProjectName}", is left untouched. Replacement runs in
-            // order, so a project name that itself contains "{schema}" would also have that text
-            // replaced by the second call.
-            return message
-                .Replace("{projectName}", ProjectName)
-                .Replace("{schema}", Schema);
+            // The placeholders are matched literally and case-sensitively. A template that spells
+            // them differently, such as "{ProjectName}", is left untouched. The template is scanned
+            // once from left to right and substituted values are copied verbatim, so a project name
+            // that itself contains "{schema}" keeps that text as it is.
+            int start = message.IndexOf('{');
+
+            if (start < 0)
+            {
+                return message;
+            }
+
+            StringBuilder builder = new StringBuilder(message.Length + 32);
+            builder.Append(message, 0, start);
+
+            int index = start;
+            while (index < message.Length)
+            {
+                if (message[index] == '{')
+                {
+                    if (TryAppendPlaceholder(builder, message, index, ProjectNamePlaceholder, ProjectName))
+                    {
+                        index += ProjectNamePlaceholder.Length;
+                        continue;
+                    }
+
+                    if (TryAppendPlaceholder(builder, message, index, SchemaPlaceholder, Schema))
+                    {
+                        index += SchemaPlaceholder.Length;
+                        continue;
+                    }
+                }
+
+                builder.Append(message[index]);
+                index++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends <paramref name="value"/> if <paramref name="placeholder"/> starts at <paramref name="index"/> of <paramref name="message"/>
+        /// </summary>
+        private static bool TryAppendPlaceholder(StringBuilder builder, string message, int index, string placeholder, string value)
+        {
+            if (message.Length - index < placeholder.Length
+                || string.CompareOrdinal(message, index, placeholder, 0, placeholder.Length) != 0)
+            {
+                return false;
+            }
+
+            builder.Append(value);
+            return true;
         }
 
         /// <inheritdoc />
